The compact readers in ByteArrayUtil accept malformed varints without complaint. If a 32-bit varint runs ten bytes without a terminating byte, the reader returns whatever it has built so far. A 64-bit varint that is still open after ten bytes is handled the same way. A final byte carrying bits the int or long cannot hold is truncated silently.

Because lengths and counts for strings, arrays, maps and queues go through these readers, one corrupt byte turns into a wrong number and the error cascades.

Such input should fail with a clear data error. Everything the writers produce must still decode exactly as it does today.

The compact read path has two decoders. readRawVarint32 is unrolled into five explicit byte reads. The first four return early when the byte read back from ReadByte is non-negative. The fifth byte is ORed in with a shift of 28. If that fifth byte is negative, meaning its continuation bit is set, the method reads up to five more bytes and discards them. The problem is what happens when none of those five ends the varint: the loop runs out and the method returns result anyway. readRawVarint64 loops while shift is below 64, which allows ten bytes. If the tenth byte still has bit 7 set, it also falls out of the loop and returns result. Neither decoder reports anything. The only sign that something was wrong is that every later read starts in the wrong place.

There is a second, quieter loss. A fifth 32-bit byte is shifted left by 28, so only its low four bits fit in an int. A final fifth byte of 0x10 therefore contributes nothing at all. For the input 80 80 80 80 10, the present code computes 0 | 0x10 << 28, which overflows to 0, and readInt returns 0 for what is really 2^32.

The 64-bit reader behaves the same way. The tenth byte is shifted by 63, so only its lowest bit can land in the value. Anything above that is probably dropped by MyLong.shiftLeft.

The writers can never produce either shape. writeRawVarint32 works on a uint and emits at most five bytes, with a last byte of at most 0x0F. writeRawVarint64 emits at most ten bytes, and the tenth is at most 0x01. So any such input is corruption or comes from something that is not this codec.

This matters because these readers sit under the serializers. String lengths, array dimension lengths, map counts and queue counts all come from ByteArrayUtil.readInt, and the long fields come from readLong. A garbage length leads to a wrong-sized read, and every field after it decodes as nonsense. Failing at the varint where the damage is found is far easier to diagnose.

I want to make the decoders strict about exactly two things. The first is running past the longest legal length. The second is a last byte whose bits do not fit the target width. Everything else stays as tolerant as it is now. In particular, readRawVarint32 must keep accepting the ten-byte form, in which a negative int was written as a sign-extended 64-bit value. That is the reason the skip loop exists at all. The bytes after the fifth carry nothing the int can hold, so they stay unchecked except for the requirement that one of them terminates.

For the overflow check on the 32-bit side, I only look at a fifth byte that ends the varint. If the fifth byte has its continuation bit set, we are in the sign-extended ten-byte form. There it is legitimately 0xFF, and it must not be rejected. If the fifth byte is final and any of bits 4 to 6 are set (mask 112), the value does not fit an int.

On the 64-bit side, the check is that at shift 63 the seven data bits are at most 1. This holds whether or not the byte continues, and a continuing tenth byte is malformed anyway.

I am replacing the unrolled body of readRawVarint32 with a loop bounded by a five-byte limit, followed by a second loop up to the ten-byte limit. I could have left the unrolled structure and only changed its tail. However, the overflow check on the fifth byte and the count of bytes read for the error message both fit a loop much more naturally. The loop also matches the shape readRawVarint64 already has.

The loop ORs in (current & 127) << shift for every byte. For a final byte this equals the old current << n, because a non-negative sbyte is at most 127. For the fifth byte, (current & 127) << 28 keeps the same low four bits at 28 to 31 as the old current << 28 did. Since the int truncates both, the result is bit for bit what it was.

The continuation test becomes (current & 128) == 0, which is the test readRawVarint64 already uses. It agrees with the old >= 0 test on a sign-extended sbyte. I give the two limits names, five and ten bytes, so the loops and the messages read from one place.

For the error I use InvalidDataException from System.IO. That needs a new using. The file has no error handling of its own to imitate, and this is the standard exception for malformed input data. A small private method builds the exception with the width, the number of bytes consumed and a reason. Each decoder throws what that method returns, which also keeps every code path visibly ending in a return or a throw.

The bytes are already consumed when the exception is raised. I state that in the doc comments on readInt and readLong, since those are what callers see. The header comment also gains a sentence about the rejection. The summaries of both raw readers are corrected: the 32-bit one now says a final fifth byte with bits 4 to 6 set is rejected, and the 64-bit one now says the tenth byte must end the varint and may only hold its lowest bit.

Here are two concrete cases. Take ten bytes of 0xFF fed to readInt. Today the first five build -1. The skip loop then reads five more 0xFF bytes and returns -1, and decodeZigZag32(-1) gives int.MinValue. A corrupt count of int.MinValue reaches the serializer. With the new lines, the second loop reaches ten bytes without a terminator and throws, saying no terminating byte came within 10 bytes.

Now take the legal ten-byte sign-extended form: nine bytes of 0xFF, then 0x01. Both today and after the change, readRawVarint32 returns -1 after the tenth byte, so that stays accepted.

For the 64-bit side, the writers' own output still decodes unchanged. writeLong of new MyLong(0, 0x80000000) zigzags to all ones and produces ten bytes, the last being 0x01. At shift 63 the data bits are 1, which passes the check, so the existing round-trip and byte-count expectations hold. Ten bytes of 0xFF fed to readLong now throw instead of returning a value with its top bits silently shaped by whatever shiftLeft does.

Nothing on the write side changes, and neither does the fixed-width branch used when compress is false, so the stored format is untouched. Tests should pin down several cases. Ten 0xFF bytes should throw from both readInt and readLong. The input 80 80 80 80 10 should throw from readInt. A tenth byte of 0x02 should throw from readLong. The sign-extended ten-byte negative int should still decode. The existing 300 and round-trip cases should be kept as they are.

@@ -5,8 +5,12 @@
  * written as a base-128 varint: seven data bits per byte, with the high bit set on every byte
  * except the last. Reading undoes the two steps in reverse order. 32-bit values use plain int
  * arithmetic and 64-bit values go through MyLong methods. Writer and reader must agree on
- * compress, because nothing on the wire marks which encoding was used.
+ * compress, because nothing on the wire marks which encoding was used. In compact mode the
+ * readers reject a varint that does not end within its longest legal length, or whose last
+ * byte holds bits the target width cannot keep, with an InvalidDataException instead of
+ * quietly returning a truncated value.
  */
+using System.IO;
 using GameAssist.Data.ParseData.datastruct;
 
 namespace GameAssist.Data.ParseData
@@ -19,6 +23,13 @@
         /// </summary>
         private static bool compress = true;
 
+        /// <summary>
+        /// Longest varints the readers accept. An int needs at most five bytes, but may arrive in
+        /// the ten-byte form when it was written as a sign-extended 64-bit value.
+        /// </summary>
+        private const int MAX_VARINT32_BYTES = 5;
+        private const int MAX_VARINT64_BYTES = 10;
+
         public static void writeLong(GameByteArray buffer, MyLong value)
         {
             if (compress)
@@ -109,6 +120,10 @@
             return value << 1 ^ value >> 31;
         }
 
+        /// <summary>
+        /// In compact mode a malformed varint throws InvalidDataException; the bytes it spans have
+        /// already been consumed.
+        /// </summary>
         public static int readInt(GameByteArray buffer)
         {
             if (compress)
@@ -129,56 +144,45 @@
         }
 
         /// <summary>
-        /// ReadByte returns sbyte, so a byte with its high bit set comes back negative; each &gt;=
-        /// 0 test therefore marks the final byte. Every earlier byte adds its low seven bits at
-        /// offsets 0, 7, 14 and 21. Example: 0xAC then 0x02 gives 0x2C | 2 &lt;&lt; 7 = 300.
+        /// ReadByte returns sbyte, but masking with 127 and 128 still works because only the low
+        /// bits are tested. Each byte adds its low seven bits at offsets 0, 7, 14, 21 and 28.
+        /// Example: 0xAC then 0x02 gives 0x2C | 2 &lt;&lt; 7 = 300. The fifth byte is shifted by
+        /// 28, so only its low four bits fit; a final fifth byte with bits 4 to 6 set is rejected.
         /// </summary>
         private static int readRawVarint32(GameByteArray buffer)
         {
             int current = 0;
             int result = 0;
-            int skipped = 0;
-            current = buffer.ReadByte();
-            if (current >= 0)
-            {
-                return current;
-            }
-            result = current & 127;
-            if ((current = buffer.ReadByte()) >= 0)
-            {
-                result = result | current << 7;
-                return result;
-            }
-            result = result | (current & 127) << 7;
-            if ((current = buffer.ReadByte()) >= 0)
-            {
-                result = result | current << 14;
-                return result;
-            }
-            result = result | (current & 127) << 14;
-            if ((current = buffer.ReadByte()) >= 0)
-            {
-                result = result | current << 21;
-                return result;
-            }
-            result = result | (current & 127) << 21;
-            // The fifth byte is shifted by 28, so only its low four bits fit in the int.
-            result = result | (current = buffer.ReadByte()) << 28;
-            // If the fifth byte still has its high bit set, up to five more bytes are read and
-            // dropped, so the position ends after the varint; they do not change the result.
-            if (current < 0)
-            {
-                skipped = 0;
-                while (skipped < 5)
-                {
-                    if ((current = buffer.ReadByte()) >= 0)
-                    {
-                        return result;
-                    }
-                    skipped = skipped + 1;
-                }
-            }
-            return result;
+            int shift = 0;
+            int count = 0;
+            while (count < MAX_VARINT32_BYTES)
+            {
+                current = buffer.ReadByte();
+                count = count + 1;
+                if (count == MAX_VARINT32_BYTES && (current & 128) == 0 && (current & 112) != 0)
+                {
+                    throw malformedVarint(32, count, "the last byte has bits beyond the 32-bit range");
+                }
+                result = result | (current & 127) << shift;
+                if ((current & 128) == 0)
+                {
+                    return result;
+                }
+                shift = shift + 7;
+            }
+            // A fifth byte with its high bit set means the int was written in the ten-byte
+            // sign-extended form. The remaining bytes carry nothing the int can hold, so they are
+            // read and dropped, but one of them must end the varint.
+            while (count < MAX_VARINT64_BYTES)
+            {
+                current = buffer.ReadByte();
+                count = count + 1;
+                if ((current & 128) == 0)
+                {
+                    return result;
+                }
+            }
+            throw malformedVarint(32, count, "no terminating byte within " + MAX_VARINT64_BYTES + " bytes");
         }
 
         /// <summary>
@@ -192,6 +196,10 @@
             return shifted.xor(mask);
         }
 
+        /// <summary>
+        /// In compact mode a malformed varint throws InvalidDataException; the bytes it spans have
+        /// already been consumed.
+        /// </summary>
         public static MyLong readLong(GameByteArray buffer)
         {
             if (compress)
@@ -204,19 +212,25 @@
         /// <summary>
         /// Each byte's low seven bits are ORed in at offsets 0, 7, 14 and so on, stopping at the
         /// first byte whose bit 7 is clear. Masking with 127 and 128 works on the sign-extended
-        /// sbyte because only the low bits are tested. At most ten bytes are read before the offset
-        /// reaches 64.
+        /// sbyte because only the low bits are tested. At most ten bytes are read; the tenth sits at
+        /// offset 63, so only its lowest bit fits, and it must end the varint.
         /// </summary>
         public static MyLong readRawVarint64(GameByteArray buffer)
         {
             int current = 0;
             MyLong part = null;
             int shift = 0;
+            int count = 0;
             MyLong result = new MyLong(0, 0);
-            while (shift < 64)
+            while (count < MAX_VARINT64_BYTES)
             {
                 current = buffer.ReadByte();
+                count = count + 1;
                 int bits = current & 127;
+                if (shift == 63 && bits > 1)
+                {
+                    throw malformedVarint(64, count, "the last byte has bits beyond the 64-bit range");
+                }
                 part = new MyLong((uint)bits, 0);
                 part = part.shiftLeft((uint)shift);
                 result = result.or(part);
@@ -226,7 +240,16 @@
                 }
                 shift = shift + 7;
             }
-            return result;
+            throw malformedVarint(64, count, "no terminating byte within " + MAX_VARINT64_BYTES + " bytes");
+        }
+
+        /// <summary>
+        /// Builds the error for a varint that cannot be decoded. The reader has already consumed
+        /// bytesRead bytes of it, so the buffer position is not restored.
+        /// </summary>
+        private static InvalidDataException malformedVarint(int width, int bytesRead, string reason)
+        {
+            return new InvalidDataException("Malformed " + width + "-bit varint after " + bytesRead + " bytes: " + reason);
         }
     }
 }
